An exported score does not always import back to the same cue texts. If a cue's text has a later line that starts like a numbered step or a CL marker, such as "1) dim" in a lighting note, importing the exported file splits the cue at that line. The cue keeps only its first part, and the rest is written into other cues with those numbers. Export and import should round-trip such texts: those lines should stay inside their own cue when the file is read again. The exported file should still be plain, readable text.

The file comment makes a promise: Export writes cues as "CLnn." lines that Import reads as explicit markers, so an exported score can be imported again. Export keeps that promise only for cue texts that never contain a marker-shaped line. Export writes the marker, a space, and the trimmed `CueText`. A multi-line cue text goes into the file as it is. Import then runs `MarkerRegex` in multiline mode over the whole file. Any line that starts, after blanks, with "CL<digits>", "(3)", "3)", "3." or similar counts as a new block, whether it came from a marker Export wrote or from inside a cue.

Take a project with cues for columns 1, 2 and 5, where cue 5 holds "Lights:\n1) dim\n2) out". Today the export contains "CL05. Lights:" followed by the lines "1) dim" and "2) out". On import, the CL05 block ends at the "1)" line, so cue 5 becomes just "Lights:". The "1)" block overwrites cue 1 with "dim", and the "2)" block overwrites cue 2 with "out". The count returned to the menu handler is also higher than the number of cues in the file. Two unrelated cues are silently changed. This is what needs fixing.

There is no way to tell these lines apart on import after the fact. The marker grammar deliberately accepts many forms, so plain text written by hand uses the same shapes. The fix has to happen when the score is written: Export must leave a sign on such lines, and Import must read that sign and restore the line.

I considered other options. Export could quote or indent the whole cue body. But the regex already allows leading blanks and tabs, so indentation protects nothing. Changing the marker grammar itself, for example by dropping the "n." step form, would break plain-text scores people already import. A backslash is better. It is cheap, readable, and it is never a marker start: after optional blanks, the regex needs "CL", "№", "(" or a digit, and "\" is none of these. A line whose first non-blank character is a backslash can never open a block.

The escape has to be reversible for every input, including text that already starts with backslashes. So I define the shape on both sides the same way. A line has indentation, then zero or more backslashes, then a remainder. The line is escapable when that remainder, read on its own, matches `MarkerRegex` at its very start. Export inserts one backslash right after the indentation. Import removes one backslash from lines of the same shape that have at least one backslash. A cue line "\1) x" is therefore written as "\\1) x" and read back as "\1) x". Lines whose remainder is not a marker are never touched on either side, so ordinary text with a backslash, like a file path, is left alone.

The escaping applies only to the second and later lines of a cue, not to its first line. Export puts the first line on the marker's own line, after "CLnn. ", so it never sits at a line start and cannot be read as a marker. Escaping it would also run into `CleanCueText`, which strips leading punctuation, and a backslash is `OtherPunctuation`. On import, the block always starts right after its marker: for a CL marker that is the punctuation and text on the same line, and for a step marker like "1)" followed by a newline it is an empty rest or a lone "\r". So "the first segment of the block" means the same thing on both sides, and only the later segments are real line starts.

I split by '\n' alone and join with '\n'. A Windows line ending keeps its '\r' at the end of a segment and comes back unchanged. This also matches the regex: in .NET multiline mode only '\n' starts a new line, and the `\r?$` lookahead in the marker pattern already accepts a trailing '\r'. So a segment "1) dim\r" is detected as a marker line, as it would be inside the full text.

In Import, the unescaping runs on the raw block `text[start..end]` before the existing choice between `CleanCueText` for CL blocks and plain `Trim` for numbered steps. Those two paths stay as they are. Only their input now has the escape backslashes removed. With the example above, the new export writes "CL05. Lights:", then "\1) dim" and "\2) out". Import finds only CL markers. The CL05 block ". Lights:\n\1) dim\n\2) out" plus the blank line after it becomes ". Lights:\n1) dim\n2) out", and `CleanCueText` turns it into "Lights:\n1) dim\n2) out". Cues 1 and 2 keep the texts from their own CL01 and CL02 blocks. The count now equals the number of markers that matched a column.

For the marker test I use a helper that counts indentation and backslashes and then matches the regex on the rest of the line. The rest is a substring, so the regex's `^` anchors at its start, and a match counts only if its `Index` is 0. I do not call `Match` with a start offset, because in multiline mode `^` would not match in the middle of the string there. The regex's own leading `[\t ]*` still lets "\ 1) x" count as marker-shaped, which is right: with the backslash removed, the line reads as a marker.

There is one side effect callers may notice. Unescaping is part of Import, so it also applies to hand-written text files and to XML notes joined by `ImportArenaNotes`. In those, a line such as "\2) not a step" inside a block now arrives in the cue as "2) not a step". I think that is fine, and even useful: it gives authors a documented way to keep a step-shaped line inside a block. Nothing else in the plain-text format changes. Markers, the header line and blank lines behave as before, and the "CLnn." marker lines and their padding are exactly what Export wrote before. Files exported earlier still import as they did, unless a later line of a cue starts with a backslash before a marker, apart from the splitting that was already broken.

Some known losses remain outside this work. `CleanCueText` still strips leading punctuation from the first line of a CL block, so a cue starting with "— " or "«" still loses that on a round trip. Cue texts are still trimmed on export. I keep this change to the marker-splitting problem.

The comments need updating. The file comment should say how marker-shaped lines are protected. The marker regex comment should note that a backslash at line start is never a marker. The block comment in Import and the export padding comment need the new step too. The comment in `CleanCueText` still holds as written.

Tests should cover these cases. First, a round trip of the three-cue example, with the returned count equal to three. Second, a cue with a "CL7 spot" continuation line and a Windows line ending. Third, a line that already starts with a backslash before a marker, to check that exactly one backslash is added and one removed. Fourth, a continuation line with a plain path like "C:\cues", which must pass through unchanged. Finally, a plain-text import where "\3) x" inside a step block is read as the text "3) x" and not as a step.

@@ -4,7 +4,9 @@
  * block's number. ImportFile and ImportArenaNotes only turn their input into one string for
  * Import, which does the matching and throws InvalidDataException when no marker is found or no
  * cue is updated. Export writes cues as "CLnn." lines that Import reads as explicit markers, so an
- * exported score can be imported again.
+ * exported score can be imported again. A later line of a cue's text that Import would read as a
+ * marker is written with one backslash before it, and Import drops one backslash from such lines,
+ * so those lines stay inside their cue instead of starting blocks of their own.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,8 @@
 namespace Theater.Windows.Services;
 
 // Score import replaces text only. It recognises numbered-step blocks ("1) …", "2. …", "(3) …")
-// and explicit "CL1 …" blocks. Bare-number blocks ("22 …") are not markers.
+// and explicit "CL1 …" blocks. Bare-number blocks ("22 …") are not markers, and neither is a line
+// whose first non-blank character is a backslash ("\1) …"); Import removes that backslash.
 public static partial class ScoreService {
     // A marker is an explicit "CL<number>" marker, or a numbered step that starts a block:
     // "1) …" / "1. …" / "1: …" / "(1) …" / "1)\n" with an optional №. The match's "number"
@@ -88,11 +91,15 @@
             var marker = matches[index].Value.TrimStart();
             // CL markers are never case-sensitive: "Cl01" must read exactly like "CL01".
             var isExplicitMarker = marker.StartsWith("CL", StringComparison.OrdinalIgnoreCase);
+            // A block's first line is the rest of its marker's line; every later line starts a
+            // line of the text, and one backslash before a marker there is dropped, so "\1) dim"
+            // reads as "1) dim" inside this block.
+            var block = UnescapeMarkerLines(text[start..end]);
             // A CL marker stops before the punctuation that follows it, so "CL01. Lights up"
             // leaves ". Lights up", which CleanCueText reduces to "Lights up"; "01" parses as 1.
             var cueText = isExplicitMarker
-                ? CleanCueText(text[start..end])
-                : text[start..end].Trim();
+                ? CleanCueText(block)
+                : block.Trim();
             // When several cues share a ColumnIndex, only the last is updated; a step number
             // repeated in the text overwrites the earlier block and is counted again in updated.
             var cue = project.Cues.LastOrDefault(item => item.ColumnIndex == number);
@@ -119,8 +126,10 @@
         foreach (var cue in project.Cues)
         {
             // Two-digit padding gives "CL05." for column 5; an empty cue yields the marker alone.
+            // Later lines of the text that Import would read as markers get one backslash before
+            // them, so they stay part of this cue when the score is imported again.
             var marker = $"CL{cue.ColumnIndex:00}.";
-            var text = cue.CueText.Trim();
+            var text = EscapeMarkerLines(cue.CueText.Trim());
             sb.AppendLine(string.IsNullOrWhiteSpace(text) ? marker : marker + " " + text);
             sb.AppendLine();
         }
@@ -146,6 +155,54 @@
         return clean.Trim();
     }
 
+    // Adds one backslash after the indentation of every line but the first that would read as a
+    // marker once its leading backslashes are removed, so "1) dim" becomes "\1) dim" and
+    // "\1) dim" becomes "\\1) dim". The first line follows the marker and is never a line start.
+    private static string EscapeMarkerLines(string value)
+        => MapFollowingLines(value, line =>
+            ReadsAsMarker(line, out var indent, out _) ? line.Insert(indent, "\\") : line);
+
+    // Reverses EscapeMarkerLines: removes one backslash after the indentation of every line but
+    // the first that has at least one and would read as a marker without them.
+    private static string UnescapeMarkerLines(string value)
+        => MapFollowingLines(value, line =>
+            ReadsAsMarker(line, out var indent, out var backslashes) && backslashes > 0
+                ? line.Remove(indent, 1)
+                : line);
+
+    // Splits on \n only, as the multiline ^ does, so a \r stays at the end of its line and the
+    // joined result keeps the original line endings.
+    private static string MapFollowingLines(string value, Func<string, string> map)
+    {
+        var lines = value.Split('\n');
+        for (var index = 1; index < lines.Length; index++)
+        {
+            lines[index] = map(lines[index]);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    // Reports the line's indentation and the run of backslashes after it, and whether the rest
+    // of the line starts with a marker that Import would split on.
+    private static bool ReadsAsMarker(string line, out int indent, out int backslashes)
+    {
+        indent = 0;
+        while (indent < line.Length && line[indent] is '\t' or ' ')
+        {
+            indent++;
+        }
+
+        backslashes = 0;
+        while (indent + backslashes < line.Length && line[indent + backslashes] == '\\')
+        {
+            backslashes++;
+        }
+
+        var match = MarkerRegex().Match(line[(indent + backslashes)..]);
+        return match.Success && match.Index == 0;
+    }
+
     private static string Decode(byte[] data)
     {
         // Byte-order marks for UTF-16 LE, UTF-16 BE and UTF-8 select the encoding and are left out
